Clutter batches appear and vanish at full density the moment they cross the draw distance, so whole patches of grass pop in at once as the camera moves. Let an owner opt in to a gradual thinning towards that limit, with today's hard cutoff remaining the default.

In LateUpdate a batch is either skipped or drawn with a count that depends only on its size and the quality setting. The skip test compares the squared distance from the camera to batch.Center with the square of radius plus 12 m, so nothing softens the edge. With MaxDistance at 60 and quality 3, a batch of 200 instances draws all 200 at 71 m and none at 73 m, and that jump is what the eye catches.

The quality setting already thins by drawing only the leading part of batch.Matrices, so I can reuse that lever: shrink count further as the batch nears the cutoff. It needs no shader support for transparency and no second matrix array. Sorting or culling individual instances would be finer, but it means rebuilding arrays every frame. The price is that the leading instances have to be reasonably spread over the batch, or one side empties first; the quality thinning already leans on the same thing, and the order callers supply still has to be checked.

I add a FadeBand property in metres, defaulting to 0, which skips the new step entirely. NumberedLandscape sets MaxDistance to 54 and would keep its hard edge at 66 m until it opts in. The limit moves into a local named cutoff so the skip test and the fade share one value. With a band of 24 and MaxDistance 60 at quality 3, the 200-instance batch draws 200 at 40 m, 100 at 60 m and 9 at 71 m, then nothing past 72 m. At quality 2 the count starts at 100 and the cutoff is 60 m, so 48 m gives 50.

A band wider than the cutoff would thin grass at the camera's feet, so I limit it to the cutoff. Exactly at the limit the density is zero, and I keep at least one instance, as the quality thinning does. A test should pin down that a zero band leaves counts alone, that the midpoint halves them, and that an oversized band still gives full density at distance zero.

@@ -20,6 +20,8 @@
     private readonly List<Batch> _batches = new();
     private readonly Plane[] _frustum = new Plane[6];
     public float MaxDistance { get; set; } = 60f;
+    /// <summary>Metres before the draw cutoff over which batches thin out. Zero keeps a hard cutoff.</summary>
+    public float FadeBand { get; set; }
     public bool RespectVegetationQuality { get; set; } = true;
     public int Instances { get; private set; }
 
@@ -56,13 +58,23 @@
         float radius = quality == 1 ? Math.Min(35, MaxDistance) : quality == 2 ? Math.Min(48, MaxDistance) : MaxDistance;
         Vector3 origin = camera.transform.position;
         GeometryUtility.CalculateFrustumPlanes(camera, _frustum);
+        // 12 m of slack lets batches whose centre is just beyond the radius still draw.
+        float cutoff = radius + 12;
+        // A band wider than the cutoff would thin batches right next to the camera.
+        float fade = Math.Min(FadeBand, cutoff);
         foreach (var batch in _batches)
         {
-            // 12 m of slack lets batches whose centre is just beyond the radius still draw.
-            if ((batch.Center - origin).sqrMagnitude > (radius + 12) * (radius + 12) || !GeometryUtility.TestPlanesAABB(_frustum, batch.Bounds)) continue;
-            // Only the leading quarter or half of the matrices is drawn, with at least one. Ten
-            // instances at quality 1 draw two.
+            if ((batch.Center - origin).sqrMagnitude > cutoff * cutoff || !GeometryUtility.TestPlanesAABB(_frustum, batch.Bounds)) continue;
+            // Quality keeps only the leading quarter or half of the matrices, with at least one.
+            // Ten instances at quality 1 leave two.
             int count = quality == 1 ? Math.Max(1, batch.Matrices.Length / 4) : quality == 2 ? Math.Max(1, batch.Matrices.Length / 2) : batch.Matrices.Length;
+            if (fade > 0f)
+            {
+                // Density falls linearly to one instance at the cutoff. With cutoff 72 and fade 24,
+                // a batch 60 m away draws half its count.
+                float density = Mathf.Clamp01((cutoff - Vector3.Distance(batch.Center, origin)) / fade);
+                count = Math.Max(1, Mathf.CeilToInt(count * density));
+            }
             // Shadows are off, receiving is on, and the batch is drawn only for this camera.
             Graphics.DrawMeshInstanced(batch.Mesh, batch.Submesh, batch.Material, batch.Matrices, count, null, UnityEngine.Rendering.ShadowCastingMode.Off, true, 0, camera, UnityEngine.Rendering.LightProbeUsage.Off);
         }
